The three symbol states of the puzzle switch each carry their own copy of the same entry logic. That logic writes the symbol, sets the animator value, fires the logic-change hook and pushes the symbol to every other switch with the same objectId. The "next symbol" arithmetic is also written twice, with a bare 3. Any fix to entry or propagation has to be made three times and kept in step, and the cycle does not follow the symbol enum. I want one shared implementation of symbol entry and cycling. Behaviour must stay exactly as it is: the same state classes and ids for the coop packets, and subclass overrides of the ChangeTo methods still honoured.

Today each of the three nested states, PuzzleSwitchBaseStateAlpha, PuzzleSwitchBaseStateBeta and PuzzleSwitchBaseStateGamma, has its own OnEnter. After the base call and the owner cast, each does the same four things. It writes its symbol into Symbol, and sets the animator integer "symbol" to 0, 1 or 2. It calls OnLogicChange unless the previous state is the same class. Then it walks GetPuzzleSwitches(prev.objectId), skips itself and any switch already showing the symbol, and calls the matching ChangeToAlpha, ChangeToBeta or ChangeToGamma on the rest. The only differences between the three copies are the enum member, the animator literal, the type in the is check and which ChangeTo method is called.

That is roughly twenty-five lines repeated three times. The ordering inside them matters. The symbol has to be written before peers are visited, because the peer check against Symbol is what stops the chain when a peer's own OnEnter loops back to this switch. A later change that reorders or extends one copy and forgets the others would leave one symbol behaving differently from the other two. Nothing in the code would point that out. The same applies to the animator values: they are hand-typed literals that happen to equal the enum values of SymbolType.

The cycling has the same problem on a smaller scale. SwitchReaction on the owner side and the HIT case of HandleCoopEvent on the host both compute the next symbol as (SymbolType)(((int)this.Symbol + 1) % 3). The 3 is the number of symbols, which SymbolType already states as COUNT. If the two sites ever drift apart, a host-handled hit from a mirror would advance differently from a local hit. That is exactly the kind of desync the coop design here is trying to avoid.

My plan is to move the shared entry work into one private method on PuzzleSwitchBase. It takes the symbol being entered and a flag saying whether the previous state was the same symbol state. Each state's OnEnter keeps its base call, its owner cast and its null check. It then makes a single call on the owner, passing its own SymbolType member and the result of its existing is check against its own class. The is check stays in each state class. That keeps the re-entry test on the concrete type exactly as it is now, including for any subclass of a state type.

Peers still have to be moved through the virtual ChangeToAlpha, ChangeToBeta and ChangeToGamma. SymbolPuzzleSwitch calls all three itself, and going around the virtual methods would skip whatever an override does there. So the shared method routes a symbol to the right ChangeTo method through a small switch. Alpha, and anything outside the three symbols, goes to ChangeToAlpha. Within propagation the symbol is always one of the three, so the fallback never triggers there.

I make that routing method protected rather than private. Propagation calls it on ps, which is typed as PuzzleSwitchBase or a subclass of it. Protected access through such a reference from inside PuzzleSwitchBase is plainly allowed, which is the same access the states use today when they call the protected ChangeTo methods on peers. The entry method itself is called on the owner cast, which is typed PuzzleSwitchBase, so private is enough. Nested classes can reach private members of the type that encloses them.

Inside the shared method I write the animator value as (int)symbol. SymbolType declares Alpha, Beta and Gamma in that order with no explicit values, so they are 0, 1 and 2, the same as the literals in the three copies. The self-skip compares ps with this. Before, it compared with prev, which is the owner, and the method runs on that same owner. The peer check compares ps.Symbol with the symbol parameter instead of a fixed enum member.

For cycling I add a small static helper. It returns (SymbolType)(((int)type + 1) % (int)SymbolType.COUNT), and both SwitchReaction and the HIT case call it with this.Symbol. COUNT is 3, so the results do not change. Alpha 0 goes to Beta 1, Beta 1 goes to Gamma 2, and Gamma 2 becomes 3, which wraps to Alpha 0. Even an out-of-range stored value behaves as before: a value of 5 gives 6 % 3, which is 0 in both forms. The comment in SwitchReaction that describes the modulo 3 arithmetic is reworded so it stays true.

One alternative the structure invites is an abstract intermediate state class holding OnEnter, with the three states as thin subclasses of it. I decide against that. The coop state packets are declared per concrete state type through StatePacketAttribute, and their converters cast to those exact types. PuzzleSwitchStateContext switches on the ids that GetID returns. Those pieces would probably survive a new base class, but changing the inheritance of types the packet layer reflects over is a larger risk than the duplication warrants. A method on the switch removes the repetition while the state types stay exactly as they are. Another option would be a data table mapping each symbol to a delegate, but with only three symbols that is more machinery than a switch statement.

Here is a concrete case. Take two switches sharing an objectId, both showing Gamma, with the first in Gamma state. A hit on the first on the owner side computes NextSymbol(Gamma), which is Alpha. LogicChange(Alpha) in SymbolPuzzleSwitch presumably calls ChangeToAlpha, and the Alpha state is entered with a previous Gamma state. Today OnEnter writes Alpha, sets the animator to 0, calls OnLogicChange because the previous state is not Alpha, and then calls ChangeToAlpha on the second switch, whose symbol is still Gamma. Under the new code, OnEnter calls EnterSymbolState(Alpha, false) and does the same steps in the same order. The second switch gets ChangeToSymbolState(Alpha), which calls its ChangeToAlpha. When its own Alpha state walks back to the first switch, that switch already shows Alpha and is skipped, exactly as before.

A second case is re-entry. If a state packet from the host sets the Beta state on a switch whose current state is already Beta, the is check yields true. OnLogicChange is skipped, while the symbol write, the animator value 1 and the propagation still run. Peers in MIRROR mode still ignore the call, because the guard stays at the top of each ChangeTo method, and the routing method never bypasses it.

Nothing else in the file needs to follow along. The explanatory comments that lived inside the three OnEnter bodies move to the shared method's summary. The "same propagation as Alpha" comments in Beta and Gamma go away, since their blocks become a single call. Start still uses its own switch over Symbol to pick the first state. I leave that alone: its fallback to ChangeToAlpha matches the new routing, and it is not part of the duplication this work is meant to remove.

A test should pin down five things. The symbol cycle must be Alpha, Beta, Gamma and back to Alpha for both local and host-handled hits. The animator value must equal 0, 1 and 2 for the three states. OnLogicChange must fire once on a real change and not on re-entry. With three switches sharing an objectId, a change on one must leave all three on the same symbol with no endless recursion. A subclass override of a ChangeTo method must still be invoked for peers during propagation.

@@ -198,10 +198,19 @@
         }
         else
         {
-            // Cycles by symbol value modulo 3: Alpha 0 goes to Beta 1, Beta goes to Gamma 2, and
-            // Gamma 2 + 1 = 3 wraps to Alpha 0.
-            LogicChange((SymbolType)(((int)this.Symbol + 1) % 3));
-        }
+            // Cycles to the next symbol: Alpha 0 goes to Beta 1, Beta goes to Gamma 2, and
+            // Gamma wraps to Alpha 0.
+            LogicChange(NextSymbol(this.Symbol));
+        }
+    }
+
+    /// <summary>
+    /// Next symbol in the cycle, by symbol value modulo SymbolType.COUNT (3), so Gamma wraps to
+    /// Alpha. Used both for local hits and for hits the host receives from a mirror.
+    /// </summary>
+    static SymbolType NextSymbol(SymbolType type)
+    {
+        return (SymbolType)(((int)type + 1) % (int)SymbolType.COUNT);
     }
 
     /// <summary>
@@ -250,6 +259,60 @@
 
         var state = new PuzzleSwitchBaseStateGamma(this);
         StateContext.SetState(state);
+    }
+
+    /// <summary>
+    /// Routes a symbol to the matching ChangeTo method, so subclass overrides and the MIRROR guard
+    /// still apply. Values outside the three symbols go to Alpha.
+    /// </summary>
+    protected void ChangeToSymbolState(SymbolType type)
+    {
+        switch (type)
+        {
+            case SymbolType.Beta:
+                ChangeToBeta();
+                break;
+            case SymbolType.Gamma:
+                ChangeToGamma();
+                break;
+            default:
+                ChangeToAlpha();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the symbol states' OnEnter. The symbol is written before peers are visited,
+    /// so the symbol check below stops the chain when peers push the state back to this switch.
+    /// The animator's symbol value is 0 for Alpha, 1 for Beta and 2 for Gamma. OnLogicChange fires
+    /// only when the state actually changes, not when the same symbol state is entered again.
+    /// Every switch registered under the same objectId is moved to the symbol unless it already
+    /// shows it; each peer repeats this until all of them match, and peers in MIRROR mode ignore
+    /// the call.
+    /// </summary>
+    void EnterSymbolState(SymbolType symbol, bool reentered)
+    {
+        Symbol = symbol;
+        animator.SetInteger("symbol", (int)symbol);
+
+        if (!reentered)
+        {
+            OnLogicChange();
+        }
+
+        var list = Singleton<StageManager>.I.GetPuzzleSwitches(objectId);
+        foreach (var ps in list)
+        {
+            if (ps == this)
+            {
+                continue;
+            }
+            if (ps.Symbol == symbol)
+            {
+                continue;
+            }
+            ps.ChangeToSymbolState(symbol);
+        }
     }
 
     public override bool HandleCoopEvent(Coop_Model_Base model)
@@ -283,7 +346,7 @@
                 {
                     // Host side of a mirror's hit: advances the symbol the same way SwitchReaction
                     // does locally.
-                    LogicChange((SymbolType)(((int)this.Symbol + 1) % 3));
+                    LogicChange(NextSymbol(this.Symbol));
                     return true;
                 }
         }
@@ -312,35 +375,9 @@
                 return;
             }
 
-            // Symbol is written before peers are visited, so the symbol check below stops the
-            // chain when peers push the state back to this switch.
-            prev.Symbol = PuzzleSwitchBase.SymbolType.Alpha;
-            // The animator's symbol value is 0 for Alpha, 1 for Beta and 2 for Gamma.
-            prev.animator.SetInteger("symbol", 0);
-
-            // OnLogicChange fires only when the state actually changes, not when Alpha is entered
-            // again.
-            if (!(prev_state is PuzzleSwitchBaseStateAlpha))
-            {
-                prev.OnLogicChange();
-            }
-
-            // Every switch registered under the same objectId is moved to Alpha unless it already
-            // shows Alpha. Each peer repeats this loop until all of them match, and peers in
-            // MIRROR mode ignore the call.
-            var list = Singleton<StageManager>.I.GetPuzzleSwitches(prev.objectId);
-            foreach (var ps in list)
-            {
-                if (ps == prev)
-                {
-                    continue;
-                }
-                if (ps.Symbol == PuzzleSwitchBase.SymbolType.Alpha)
-                {
-                    continue;
-                }
-                ps.ChangeToAlpha();
-            }
+            // Symbol write, animator, OnLogicChange and peer propagation are shared by all three
+            // symbol states.
+            prev.EnterSymbolState(PuzzleSwitchBase.SymbolType.Alpha, prev_state is PuzzleSwitchBaseStateAlpha);
         }
     }
 
@@ -366,28 +403,7 @@
                 return;
             }
 
-            prev.Symbol = PuzzleSwitchBase.SymbolType.Beta;
-            prev.animator.SetInteger("symbol", 1);
-
-            if (!(prev_state is PuzzleSwitchBaseStateBeta))
-            {
-                prev.OnLogicChange();
-            }
-
-            // Same propagation as Alpha, applied with Beta.
-            var list = Singleton<StageManager>.I.GetPuzzleSwitches(prev.objectId);
-            foreach (var ps in list)
-            {
-                if (ps == prev)
-                {
-                    continue;
-                }
-                if (ps.Symbol == PuzzleSwitchBase.SymbolType.Beta)
-                {
-                    continue;
-                }
-                ps.ChangeToBeta();
-            }
+            prev.EnterSymbolState(PuzzleSwitchBase.SymbolType.Beta, prev_state is PuzzleSwitchBaseStateBeta);
         }
     }
 
@@ -413,28 +429,7 @@
                 return;
             }
 
-            prev.Symbol = PuzzleSwitchBase.SymbolType.Gamma;
-            prev.animator.SetInteger("symbol", 2);
-
-            if (!(prev_state is PuzzleSwitchBaseStateGamma))
-            {
-                prev.OnLogicChange();
-            }
-
-            // Same propagation as Alpha, applied with Gamma.
-            var list = Singleton<StageManager>.I.GetPuzzleSwitches(prev.objectId);
-            foreach (var ps in list)
-            {
-                if (ps == prev)
-                {
-                    continue;
-                }
-                if (ps.Symbol == PuzzleSwitchBase.SymbolType.Gamma)
-                {
-                    continue;
-                }
-                ps.ChangeToGamma();
-            }
+            prev.EnterSymbolState(PuzzleSwitchBase.SymbolType.Gamma, prev_state is PuzzleSwitchBaseStateGamma);
         }
     }
 }
